The watch list screen can only bind to the collection itself, so it has no direct way to tell that no watches exist and offer an empty state. Expose whether the list currently holds any watch, with change notification, so the view stays correct while watches come and go.

The setter for Watches compares the incoming collection with the current one, returns early if they are equal, and otherwise calls SetProperty. The only thing a binding learns is that the collection has been replaced. A view that wants a placeholder instead of a blank list has to work out emptiness itself, through a converter or code in the fragment, and also cope with a collection that has not been assigned yet. That question belongs in the view model, next to the list.

I want a read-only boolean, HasWatches, computed from the watches field. Storing a separate flag would mean setting it wherever the list is rebuilt, and the header comment says this happens both on appearance and on WatchesChanged. The setter is the one point those replacements go through, so it is the right place to notify. I read HasWatches before SetProperty and again after it, and raise the extra notification only if the answer differs. Raising it every time would be simpler, but each rebuild makes a fresh collection, so a visible placeholder would be told to re-evaluate for nothing.

Take a list going from empty to two watches. Today that gives one notification, for Watches. With the new lines HasWatches goes from false to true and a second notification follows. Going from two watches to three still notifies for Watches only, as HasWatches is true on both sides. Before the first assignment the field is null, and the lifted comparison on Count yields false, so an early binding reads false safely. Replacing null with an empty collection therefore raises nothing extra.

One limit is that adding or removing items inside the same collection instance bypasses the setter, so HasWatches would read correctly but not notify. The header describes rebuilds rather than in-place changes, so I accept that and state it in the property's comment. Existing code that searches Watches by Id keeps working, since the property's type and contents do not change. Tests should pin down the null, empty and filled values, and that the notification fires on crossing between empty and filled but not from two to three. The Android layout still needs its own binding to show a placeholder.

@@ -3,7 +3,8 @@
  * rebuilt as a fresh collection copied from the injected manager's list. While the view is
  * visible, the WatchesChanged event rebuilds it again. The subscription is added in ViewAppeared
  * and removed in ViewDisappearing, so changes made while the view is hidden are missed by the
- * handler but picked up by the rebuild on the next appearance.
+ * handler but picked up by the rebuild on the next appearance. HasWatches tells the view whether
+ * the current list holds anything, so that it can show an empty state.
  */
 using System;
 using MvvmCross.Commands;
@@ -44,9 +45,20 @@
             {
                 if (Equals(watches, value))
                     return;
+                var hadWatches = HasWatches;
                 SetProperty(ref watches, value);
+                // Every rebuild brings a new collection, so notify only when the answer changes.
+                if (hadWatches != HasWatches)
+                    RaisePropertyChanged(nameof(HasWatches));
             }
         }
+
+        /// <summary>
+        /// True when the current list holds at least one watch; false when it is empty or not yet
+        /// loaded. Change notices follow replacement of <see cref="Watches"/>, not changes made
+        /// inside the same collection instance.
+        /// </summary>
+        public bool HasWatches => watches?.Count > 0;
         #endregion
 
         #region Constructor
